Callers of the 3.2 facade interface must supply every argument even when the document has nothing to put there. An ordinary invoice still has to send the payment account, the four original-invoice fields and a payroll flag. Let callers leave out those, the issuer and receiver names, the postal code of the issuing branch and of the receiver, the paying RFC on education items and the customs office name. An omitted text counts as empty and an omitted flag as false. The fiscal address keeps its postal code compulsory. Existing calls, argument order and DispIds must stay as they are.

The interface declares every parameter of its data-entry methods as required. P01DatosGenerales takes 19 strings, and the last five, numCtaPago and the four whose names end in FolioFiscalOrig, only matter for some documents. A caller with a simple cash invoice has no value for any of them, yet the declaration gives it no way to say so except by filling the positions with something.

The same pattern repeats on a smaller scale. P02Emisor and P03Receptor demand a nombre next to the rfc, P02EmisorExpedidoEn and P03ReceptorDomicilio end in a codigoPostal, and P04ConceptoAgregar ends in a bool esNomina that an ordinary line item has no use for. P04ConceptoIeduAgregar ends in rfcPago and P04ConceptoInformacionAduanalAgregar in aduanaNombre. In each case the dispensable value already sits at the end of the list, which is what makes a compatible solution possible.

The cause is purely in the declarations, so that is where I want to solve it. C# lets an interface method give trailing parameters a default value, and that marks them as optional in the metadata. The type library built from that metadata should then show them as optional to COM clients too. Nothing about how a call is carried out has to change, because the callee still receives the full set of arguments.

The obvious alternative is a set of shorter methods beside the existing ones. I rule that out for two reasons. The class FachadaCfdv32 implements this interface, so any new member would stop it compiling until it gained a matching method. And the comment above the interface says that a new member belongs at the end with the next DispId, which would place the short forms far away from the calls they abbreviate. Overloads are also awkward over COM, where clients see them under altered names.

Defaults avoid both problems. A method in a class implements an interface method when the name, return type and parameter types match, and default values play no part in that. The class therefore keeps satisfying the interface without being touched. No member moves, no DispId changes and no parameter changes type, so both the numbers that late-bound callers use and the member order that early-bound callers use stay put.

I choose the empty string as the default for text, not null. A caller with no value today most likely sends an empty string, since that is the natural blank in the languages that use COM, so the implementation has probably met it already. Null could send it down a path that few callers exercise. An empty string is also a plain value to record in a type library. How the class treats an empty date or amount still has to be checked, but omission gives it exactly what an explicit blank gives it now.

Take a line item, P04ConceptoAgregar("1", "PZA", "", "Tornillo", "10.00", "10.00"). Under the present declaration that is six arguments for seven parameters, and a C# caller cannot compile it. With a default of false on esNomina the same text compiles and is identical to passing false as the seventh argument. A call that passes true today goes on passing true. False is the right default because a payroll item is the special case, and the comment should say that such a document must ask for it.

For a receiver, P03Receptor("XAXX010101000") is rejected today because nombre is missing. Afterwards it means P03Receptor("XAXX010101000", ""). For P01DatosGenerales, a caller can stop after lugarExpedicion, the fourteenth argument, and the remaining five arrive as empty strings. A caller that does have a payment account passes it as the fifteenth and still leaves out the other four.

The postal code needs a distinction. The comment on P02EmisorDomicilioFiscal points out that the three address methods take the same ten fields in the same order, so one routine can fill all of them. That remains true, but I do not want the fiscal address to be callable without its postal code, because the 3.2 schema requires it there and not in the other two. Letting it go missing would only move the failure to a later step. I keep that parameter required and have the comment explain the difference, or the asymmetry would look like an oversight.

Partial use of the original-invoice fields is the edge case that deserves a warning. Four separate defaults allow a caller to give folioFiscalOrig and forget the date and the amount. The language cannot express "all four or none" on a parameter list, and an interface has no place to check it. Today a caller can already pass one real value and three blanks, so this is no new state, only an easier one to reach. I state the rule in the comment on P01DatosGenerales.

There are also dispensable values that sit in the middle of a list, such as descuento and motivoDescuento in P01DatosGenerales or noInterior in the addresses. I leave those required. C# only accepts default values on trailing parameters, and moving them to the end would silently shift the meaning of every positional call, which with so many strings no compiler would notice. The comment on the interface should give that reason, so nobody is tempted to reorder.

One limit has to be written down. C# takes defaults from the static type of the variable, so a .NET caller holding an IFachadaCfdv32 can use the short forms, while one holding a FachadaCfdv32 gets whatever that class declares for itself, which is probably no defaults. For COM clients that bind through this interface the distinction should not arise. Repeating the defaults on the class could be a later step, but the interface is the contract and is useful alone.

A client that was built against an earlier type library keeps working, because it supplies every argument and the call has the same shape. It only needs the refreshed type library if it wants to use the shorter calls. The Guid stays as it is for the same reason: the binary contract is unchanged, and a new identifier would break registered clients for nothing.

Tests should pin the contract more than the arithmetic. Through an interface-typed variable over a recording double, each short call should arrive with empty strings, or false for esNomina, in the omitted positions, and full calls should arrive unaltered. A reflection test can assert that codigoPostal is optional in P02EmisorExpedidoEn and P03ReceptorDomicilio but not in P02EmisorDomicilioFiscal, and that the DispIds still run from 1 to 36. A late-bound short call against the registered component is worth trying as well, since that route depends on the runtime filling in the defaults.

@@ -13,6 +13,17 @@
     /// DispIds run from 1 to 36 in declaration order. Late-bound callers use these numbers and
     /// early-bound callers use the member order, so a new member belongs at the end with the next
     /// DispId.
+    /// <para>
+    /// Trailing arguments that many documents have no value for are optional. Leaving one out is
+    /// the same call as passing its default: an empty string, or false for a flag. Arguments in
+    /// the middle of a list stay required even when they are often blank, because moving them to
+    /// the end would change the meaning of existing positional calls.
+    /// </para>
+    /// <para>
+    /// The defaults belong to this interface. A .NET caller that holds a reference to the
+    /// implementing class gets whatever that class declares for itself. Clients built against an
+    /// earlier type library pass every argument and are not affected.
+    /// </para>
     /// </summary>
     [ComVisible(true)]
     [Guid("3D99E966-702A-4751-816C-8EF3595797C7")]
@@ -22,38 +33,69 @@
          /// <summary>
          /// Every amount, date and rate is passed as a string rather than a number. Any parsing,
          /// and any dependence on the caller's formatting, is left to the implementation.
+         /// <para>
+         /// numCtaPago may be left out when the payment method has no account.
+         /// </para>
+         /// <para>
+         /// The four FolioFiscalOrig fields describe the invoice that a partial payment belongs
+         /// to, so give all of them or none. Nothing in this signature enforces that: a caller
+         /// that gives only the first ones sends empty strings for the rest.
+         /// </para>
          /// </summary>
          [ComVisible(true), DispId(1)]
         void P01DatosGenerales(string serie, string folio, string fecha, string formaDePago, string condicionesDePago,
             string subTotal, string descuento, string motivoDescuento, string tipoCambio, string moneda, string total,
-            string tipoDeComprobante, string metodoDePago, string lugarExpedicion, string numCtaPago, 
-            string folioFiscalOrig, string serieFolioFiscalOrig, string fechaFolioFiscalOrig, 
-            string montoFolioFiscalOrig);
-
+            string tipoDeComprobante, string metodoDePago, string lugarExpedicion,
+            string numCtaPago = "",
+            string folioFiscalOrig = "",
+            string serieFolioFiscalOrig = "",
+            string fechaFolioFiscalOrig = "",
+            string montoFolioFiscalOrig = "");
+
+        /// <summary>
+        /// Only the rfc is required. nombre may be left out and is then an empty string.
+        /// </summary>
         [ComVisible(true), DispId(2)]
-        void P02Emisor(string rfc, string nombre);
+        void P02Emisor(string rfc, string nombre = "");
 
         /// <summary>
         /// Takes the same ten address fields in the same order as P02EmisorExpedidoEn and
         /// P03ReceptorDomicilio, so one caller routine can fill all three.
+        /// <para>
+        /// codigoPostal is optional in the other two but required here on purpose: the 3.2 schema
+        /// does not accept a fiscal address without it.
+        /// </para>
         /// </summary>
         [ComVisible(true), DispId(3)]
         void P02EmisorDomicilioFiscal(string calle, string noExterior, string noInterior, string colonia, 
             string localidad, string referencia, string municipio, string estado, string pais, string codigoPostal);
 
+        /// <summary>
+        /// Address of the branch that issues the document. codigoPostal may be left out and is
+        /// then an empty string.
+        /// </summary>
         [ComVisible(true), DispId(4)]
         void P02EmisorExpedidoEn(string calle, string noExterior, string noInterior, string colonia, string localidad,
-            string referencia, string municipio, string estado, string pais, string codigoPostal);
+            string referencia, string municipio, string estado, string pais,
+            string codigoPostal = "");
 
         [ComVisible(true), DispId(5)]
         void P02EmisorRegimenFiscalAgregar(string regimen);
 
+        /// <summary>
+        /// Only the rfc is required, which suits sales to the general public. nombre may be left
+        /// out and is then an empty string.
+        /// </summary>
         [ComVisible(true), DispId(6)]
-        void P03Receptor(string rfc, string nombre);
-
+        void P03Receptor(string rfc, string nombre = "");
+
+        /// <summary>
+        /// codigoPostal may be left out and is then an empty string, as in P02EmisorExpedidoEn.
+        /// </summary>
         [ComVisible(true), DispId(7)]
         void P03ReceptorDomicilio(string calle, string noExterior, string noInterior, string colonia, string localidad,
-            string referencia, string municipio, string estado, string pais, string codigoPostal);
+            string referencia, string municipio, string estado, string pais,
+            string codigoPostal = "");
 
         [ComVisible(true), DispId(8)]
         void P04ConceptoAcreditamientoIepsAgregar(string cantidad, string unidad, string noIdentificacion, 
@@ -62,24 +104,38 @@
         /// <summary>
         /// Unlike the other concept methods, this one takes a bool flag instead of extra string
         /// fields.
+        /// <para>
+        /// esNomina is false when left out, so an ordinary item needs only the six strings. A
+        /// payroll document must pass true explicitly.
+        /// </para>
         /// </summary>
         [ComVisible(true), DispId(9)]
         void P04ConceptoAgregar(string cantidad, string unidad, string noIdentificacion, string descripcion,
-            string valorUnitario, string importe, bool esNomina);
+            string valorUnitario, string importe,
+            bool esNomina = false);
 
         [ComVisible(true), DispId(10)]
         void P04ConceptoConCuentaPredial(string cantidad, string unidad, string noIdentificacion, string descripcion,
             string valorUnitario, string importe, string numeroCuentaPredial);
 
+        /// <summary>
+        /// rfcPago is for a payer other than the receiver of the document. It may be left out when
+        /// they are the same and is then an empty string.
+        /// </summary>
         [ComVisible(true), DispId(11)]
         void P04ConceptoIeduAgregar(string cantidad, string unidad, string noIdentificacion, string descripcion,
             string valorUnitario, string importe, string nombreAlumno, string curp, string nivelEducativo, 
-            string autRvoe, string rfcPago);
-
+            string autRvoe,
+            string rfcPago = "");
+
+        /// <summary>
+        /// The customs document number and date are required. aduanaNombre, the customs office, may
+        /// be left out and is then an empty string.
+        /// </summary>
         [ComVisible(true), DispId(12)]
         void P04ConceptoInformacionAduanalAgregar(string cantidad, string unidad, string noIdentificacion,
             string descripcion, string valorUnitario, string importe, string aduanaNumero, string aduanaFecha, 
-            string aduanaNombre);
+            string aduanaNombre = "");
 
         [ComVisible(true), DispId(13)]
         void P04ConceptoVentaVehiculosAgregar(string cantidad, string unidad, string noIdentificacion,
